The permission requests in the Android permitter only work when they are started from the UI thread. Xamarin.Essentials rejects Android permission requests made from any other thread by throwing. Nothing here makes sure the request runs there. A view model that reaches these methods after work on a background thread, or that resumes off the UI thread, gets an exception instead of the system dialog. The rationale alert, the request and the launch of the app settings page should always happen on the main thread, whichever thread the caller is on.

The two private helpers in the permitter follow the same sequence. They check the current status with Permissions.CheckStatusAsync and return true straight away when it is Granted. Otherwise they ask Permissions.ShouldShowRationale whether an explanation is due, await AppResources.Popupper.Alert if so, and then await Permissions.RequestAsync and compare the result with Granted. Each step runs on whatever thread the previous await resumed on. Nothing marshals any of it.

That matters because the Android implementation of Xamarin.Essentials only accepts a permission request on the main thread. If RequestAsync is called from elsewhere, it throws a PermissionException instead of showing the system dialog. The status check does not have this restriction, so the problem only appears when the permission is not yet granted. That is exactly when the request matters most.

The callers are shared view models. They await CheckAndRequestBluetoothDiscoveryPermission, CheckAndRequestBluetoothConnectionPermission and CheckAndRequestLocationPermission, sometimes one after another, and then call RequestBluetoothPermissionChange after a denial. Those view models probably start on the UI thread in most cases. But any of them that runs after a Task.Run, a ConfigureAwait(false) or a callback from a Bluetooth or location service could be on a pool thread. The permitter is the one place that knows the platform rule, so it should enforce the rule rather than rely on every caller.

Take an example. On Android 12, a caller on a pool thread awaits CheckAndRequestBluetoothConnectionPermission and scan permission is not yet granted. CheckStatusAsync for the nested BluetoothPermission returns Denied, and the helper moves on. ShouldShowRationale and then RequestAsync both run on the pool thread, so RequestAsync throws. The caller's await faults instead of yielding false or true. With the change, the same call hops to the main thread after the status check, shows the rationale if one is due, shows the system dialog and returns the user's choice.

If the permission is already granted, both versions return true from the status check. No thread hop and no dialog are involved.

I want one shared step that performs the rationale and the request together on the main thread. It will be a private generic method over TPermission, constrained as BasePermission with a parameterless constructor, which is the constraint ShouldShowRationale and RequestAsync themselves require. It takes the title key and message key for the alert and returns the PermissionStatus from the request.

Inside, it calls MainThread.InvokeOnMainThreadAsync with an async delegate. That Essentials helper runs the delegate directly when it is already on the main thread, so callers already on the UI thread see no change. The two helpers keep their status checks and their comparison with Granted. The location helper still picks between "LocationForBluetoothPermission_Message" and "LocationPermission_Message" from its toUseBluetooth flag, now before the hop, and passes "LocationPermission_Title". The Bluetooth helper passes "BluetoothPermission_Title" and "BluetoothPermission_Message" as before.

I considered wrapping only the RequestAsync call and leaving the rationale where it is. That would split one user-facing moment across threads. The alert could then be raised from a pool thread, depending on how Popupper is built. The whole point of awaiting the alert first is that the explanation is dismissed before the system dialog appears. Keeping the alert and the request in the same main-thread delegate keeps that ordering and keeps all UI in one place.

I also considered moving the status check into the delegate. There is no need, and leaving it outside means the common granted case does not touch the main thread at all.

I thought about catching PermissionException and turning it into false, since Crashes is already imported. That would change what callers see for other failures, such as a permission missing from the manifest, and it is not what this task is about. Exceptions from the request or from Popupper.Alert therefore keep propagating. InvokeOnMainThreadAsync faults its task with the same exception, so the caller's await still throws as it does today for those cases.

RequestBluetoothPermissionChange has the same exposure in a milder form. After Popupper.Prompt returns true, it fetches the current activity through ActivityUtilities.GetCurrentActivity(true), builds the ActionApplicationDetailsSettings intent with the package URI and calls StartActivity. All of that is UI work against an activity and currently runs wherever the prompt resumed. I will move that block into MainThread.InvokeOnMainThreadAsync with an action delegate and await it. The method then still completes only after the settings screen has been launched. The behaviour when Popupper is null or the user cancels stays the same: nothing happens.

The file header describes the flow, and one sentence about the two helpers sharing the sequence becomes slightly inaccurate. It should say that the helpers do the status check and hand the rationale and request to a shared step that runs on the main thread. It should also say that the settings page is opened from there. The comment about awaiting the alert before RequestAsync moves into the shared step, where the awaiting now happens. The comment that any status other than Granted yields false stays true in the location helper and stays with it.

Nothing public changes. IPermitter keeps the same four methods with the same signatures. MainActivity still constructs Permitter with no arguments, and the returned values are the same for every status the platform reports. The only difference a caller can notice is that a call from a background thread now shows the dialog and returns a result instead of faulting. The nested BluetoothPermission class is untouched and is still only used on Android 12 and later, as the SDK checks in the public methods ensure.

A test should call CheckAndRequestLocationPermission, and on an Android 12 device CheckAndRequestBluetoothConnectionPermission, from inside Task.Run while the permission is not granted. It should assert that the task does not fault with a PermissionException and that the system dialog is shown. A second case should run with the permission already granted, from both the UI thread and a pool thread, and expect true without any dialog. A third should deny the permission permanently and check that RequestBluetoothPermissionChange, called from a pool thread, still opens the app details screen after the prompt is confirmed.

@@ -2,9 +2,12 @@
  * Decides which Android runtime permission backs location and Bluetooth use, based on the OS
  * level, and asks the user for it. Each request checks the current status first. When the platform
  * says a rationale is due and AppResources.Popupper is set, it awaits an explanatory alert before
- * requesting. It returns whether the final status is Granted. Two private helpers share this
- * check, rationale and request sequence, and the public methods pick between them by SDK level.
- * After a denial, a separate method can send the user to the app's settings page.
+ * requesting. It returns whether the final status is Granted. Two private helpers do the status
+ * check and hand the rationale and request to a shared step, and the public methods pick between
+ * them by SDK level. That shared step always runs on the main thread, whichever thread the caller
+ * resumes on, because the platform only accepts permission requests from there.
+ * After a denial, a separate method can send the user to the app's settings page, which is also
+ * opened from the main thread.
  */
 using Android.Content;
 using Android.Net;
@@ -75,12 +78,18 @@
                 bool isOk = await AppResources.Popupper.Prompt("PermissionDenied_Title", messageKey, "OpenAppSettings", "Cancel");
                 if (isOk)
                 {
-                    var currentActivity = ActivityUtilities.GetCurrentActivity(true);
-                    // The package URI built from the current activity opens this app's details
-                    // screen, where the user can change denied permissions.
-                    Intent intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings,
-                        Android.Net.Uri.FromParts("package", currentActivity.PackageName, null));
-                    currentActivity.StartActivity(intent);
+                    // The prompt may complete on a background thread; looking up the activity and
+                    // launching the settings screen are UI work, so they run on the main thread
+                    // and are awaited, so this method still completes only after the launch.
+                    await MainThread.InvokeOnMainThreadAsync(() =>
+                    {
+                        var currentActivity = ActivityUtilities.GetCurrentActivity(true);
+                        // The package URI built from the current activity opens this app's details
+                        // screen, where the user can change denied permissions.
+                        Intent intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings,
+                            Android.Net.Uri.FromParts("package", currentActivity.PackageName, null));
+                        currentActivity.StartActivity(intent);
+                    });
                 }
             }
         }
@@ -93,15 +102,8 @@
                 return true;
             }
 
-            // The alert is awaited before RequestAsync, so the explanation is dismissed before the
-            // system dialog appears.
-            if (Permissions.ShouldShowRationale<LocationWhenInUse>() && AppResources.Popupper != null)
-            {
-                var messageKey = toUseBluetooth ? "LocationForBluetoothPermission_Message" : "LocationPermission_Message";
-                await AppResources.Popupper.Alert("LocationPermission_Title", messageKey, "Ok");
-            }
-
-            status = await Permissions.RequestAsync<LocationWhenInUse>();
+            var messageKey = toUseBluetooth ? "LocationForBluetoothPermission_Message" : "LocationPermission_Message";
+            status = await ExplainAndRequestOnMainThread<LocationWhenInUse>("LocationPermission_Title", messageKey);
             // Any status other than Granted yields false.
             return status == PermissionStatus.Granted;
         }
@@ -114,13 +116,29 @@
                 return true;
             }
 
-            if (Permissions.ShouldShowRationale<BluetoothPermission>() && AppResources.Popupper != null)
+            status = await ExplainAndRequestOnMainThread<BluetoothPermission>("BluetoothPermission_Title", "BluetoothPermission_Message");
+            return status == PermissionStatus.Granted;
+        }
+
+        /// <summary>
+        /// Shows the rationale when one is due and then requests the permission, both on the main
+        /// thread, because Xamarin.Essentials rejects permission requests made from any other
+        /// thread. When the caller is already on the main thread, this runs directly.
+        /// </summary>
+        private Task<PermissionStatus> ExplainAndRequestOnMainThread<TPermission>(string titleKey, string messageKey)
+            where TPermission : BasePermission, new()
+        {
+            return MainThread.InvokeOnMainThreadAsync(async () =>
             {
-                await AppResources.Popupper.Alert("BluetoothPermission_Title", "BluetoothPermission_Message", "Ok");
-            }
+                // The alert is awaited before RequestAsync, so the explanation is dismissed before the
+                // system dialog appears.
+                if (Permissions.ShouldShowRationale<TPermission>() && AppResources.Popupper != null)
+                {
+                    await AppResources.Popupper.Alert(titleKey, messageKey, "Ok");
+                }
 
-            status = await Permissions.RequestAsync<BluetoothPermission>();
-            return status == PermissionStatus.Granted;
+                return await Permissions.RequestAsync<TPermission>();
+            });
         }
 
         /// <summary>
